The frontend job tests mostly check that the module notices breakage. A unit is removed, a call cycle appears, a name clashes. They rarely check that the module recovers when the breakage is undone. Nothing shows that re-adding a removed callee clears its callers' errors and brings its snippet back, or that undoing a cycle clears both units and compiles again. Rename and usages are never shown to reach a third unit or to drop a removed one. A direct self-call is never tested. Cover these recovery and removal paths so stale cross-unit state cannot pass unnoticed.

The tests drive an `ICompilationModule` built by `CompilationModuleFactory.CreateModule()` through the editor's jobs: loading, updating and removing sources, code actions, usages, snippets, dependants and recursion. Most of the cross-unit assertions run in one direction. They check that the module reports a problem once something is broken. The first test removes f0 and checks that f1 now says "Function is not declared." at 3:14. `DependentUnitsAndRecursionBetweenFunctions` makes inc call twice and checks that both units report "Function cannot call itself.". `UsagesOfAFunctionAcrossUnits` loads a third unit that calls `INC` and checks that usages see it.

The reverse direction is where stale state would hide. This module keeps derived, cross-unit data: dependency sources, the callers to re-analyse, and snippets offered from other units' functions. A bug that forgets to drop or restore one of these would not show in any current test. If re-adding a removed callee left f1 still marked "not declared", no test would fail. The same goes for a cycle error that survives once inc stops calling twice, and for a removed caller that stays in `SelectUnitUsages`. I want the tests to pin down recovery and removal alongside breakage.

Several new cases need the third unit from the usages test, and I also need its exact offsets. I'll lift that inline string into a constant `Third` next to `Inc` and `Twice`. The existing usages test keeps the same text, only through the constant. Its text is "function third : udint;\n" (24 characters), then "var_input z : udint; end_var\n" (29 characters), so line 3 starts at offset 53. " third := " is ten characters, so `INC` sits at offset 63, column 11. That agrees with the "f2 3:11" the usages test already expects. The constant can stay private, since only this class uses it. `Inc` and `Twice` are internal because CompileAndSimulateTests reaches them through `FrontendJobsTests.Load`, `FrontendJobsTests.Inc` and `FrontendJobsTests.Twice`, and none of that changes.

First case: re-adding a removed callee. After `Load(Inc, Twice)` and `RemoveUnit("f0")`, f1 reports "f1 3:14 Function is not declared.". I keep that as a `Contains`, matching how the first test checks it. I won't claim how many such errors appear. The snippets for f1 should no longer offer "inc", because the function it describes is gone. Then `AddNewSource("f0", Inc)` should leave `module.Errors` empty. Both networks should compile, so `CompiledNetworks.Count()` is 2, as in the rename test. `GetDependentUnits("f0")` should again list f1. The "inc" snippet should be back with the description "inc(x: udint): udint", the same text the snippets test already expects. The point is that adding a source has to re-analyse the units that were waiting for it, not only the unit itself.

Second case: rename across more than two units. `CodeActionsAtAnInvocationGoToDefinitionUsagesAndRenameEveryPlace` fixes the two-unit answer: f0@9 for inc's name, f0@98 for the "inc :=" return assignment, f1@66 and f1@75 for the two calls. With `Third` loaded as f2, the rename from the same cursor (`Twice.IndexOf("inc(")`) should add f2@63. That uppercase `INC` must be renamed too, because names resolve without regard to case. The set should be the same when the cursor is on `INC` in f2 itself. That checks rename is symmetric and does not depend on which unit it starts from. After `RemoveUnit("f2")` the same request should go back to exactly the four two-unit places. A rename that still touched a removed file would be a real hazard in the editor.

I sort the rename strings as the existing test does. "f2@63" sorts after "f1@75" under any reasonable string comparison, so the expected array is simply in file order. I take the first action with `First()` rather than `ToArray()[0]`, since these cases need only the rename. The existing tests already rely on `RenameAction` coming first.

Third, the usages test gains two checks after its current one. `SelectUnitUsages("twice")` should be empty, because no loaded unit calls twice: f2 calls `INC`. After `RemoveUnit("f1")`, usages of inc should be just "f2 3:11". Before the removal they are "f1 3:14", "f1 3:23", "f2 3:11", exactly as asserted now, so the existing check stays word for word.

Fourth, the recursion test ends while the cycle still stands. Its f1 uses `Twice.Replace("y", "z")`. The word "twice" holds no "y", so only the parameter changes and f1 stays twice. Once f0 is `Inc.Replace("x + 1", "twice(x)")`, inc is a caller of twice, so `GetDependentUnits("f1")` should list f0. Then `UpdateUnit("f0", Inc)` undoes the cycle. `module.Errors` should be empty. f1 should have no dependants left. Both networks should compile. This pins down that the cycle errors in the other unit, f1 at 3:14, go away as well, not just f0's own error. I add a comment in the test's style saying the cycle also makes inc a caller of twice.

Fifth, a direct self-call. `Inc.Replace("x + 1", "inc(x)")` puts the call at line 4, column 12. The line is "    tmp := " (eleven characters) followed by the call, the same column where the cycle test reports "f0 4:12". I load it with `Twice` and use `Contains` for "f0 4:12 Function cannot call itself.". Twice also calls inc, and I don't want to guess whether f1 picks up a message of its own. `RecursionFoundWhenLoadingSources` establishes that nothing is compiled while a cycle stands, so `CompiledNetworks` should be empty here too. Restoring `Inc` should clear the errors and compile both networks again.

I considered putting each new concern into the existing tests wherever they touch the same job. The first test, though, already covers a long chain of add, update and remove, and its error list is sorted and exact. Stretching it further would make a failure hard to read. The recovery paths get their own tests, named for what they pin down. The places that only extend an existing scenario stay inside the test they extend: usages after removal, and undoing the cycle.

The rename test could also check `GotoUsageAction` targets in f2, but the existing test already fixes how usages are reported. `SelectUnitUsages` covers the cross-unit part more directly. I keep the rename case to what is new, the third unit and its removal.

All five cases keep to calls the file already makes in the same shape: `Load`, `Errors`, `AddNewSource`, `UpdateUnit`, `RemoveUnit`, `GetActionsForUnit`, `SelectUnitUsages`, `GetSnippetsForUnit`, `GetDependentUnits` and `CompileProgram`. `System.Linq` is already imported for `First`, `Select` and `OrderBy`, so no import changes. No existing assertion is dropped or loosened. The only change to an existing line is the usages test taking its third source from the constant, with identical text.

As for expected values, I have worked each one from the source text or from something the file already asserts. Offsets 9, 98, 66, 75 and 63, columns 11 and 12, the count of two networks and the snippet description are all derived or already fixed elsewhere. None of them is guessed.

@@ -31,6 +31,15 @@
             "end_function\n";
 
         /// <summary>
+        /// A third caller of inc, written in upper case; INC starts at offset 63 (3:11).
+        /// </summary>
+        const string Third =
+            "function third : udint;\n" +
+            "var_input z : udint; end_var\n" +
+            " third := INC(z);\n" +
+            "end_function\n";
+
+        /// <summary>
         /// Units are named f0, f1, ... in argument order, and the tests refer to them by these
         /// names.
         /// </summary>
@@ -73,6 +82,24 @@
         }
 
         [Fact]
+        public void ReaddingARemovedCalleeResolvesItsCallersAgain()
+        {
+            var module = Load(Inc, Twice);
+            module.RemoveUnit("f0");
+            Assert.Contains("f1 3:14 Function is not declared.", Errors(module));
+            Assert.DoesNotContain(module.GetSnippetsForUnit("f1"), s => s.Name == "inc");
+
+            module.AddNewSource("f0", Inc);
+
+            // The caller is re-analysed against the new source: no errors, inc is offered again
+            // and f1 is its dependant once more.
+            Assert.Empty(module.Errors);
+            Assert.Equal(2, module.CompileProgram().CompiledNetworks.Count());
+            Assert.Equal(new[] { "f1" }, module.GetDependentUnits("f0").Select(u => u.SourceFile));
+            Assert.Equal("inc(x: udint): udint", module.GetSnippetsForUnit("f1").Single(s => s.Name == "inc").Description);
+        }
+
+        [Fact]
         public void UpdatedProgramKeepsItsVariables()
         {
             var module = CompilationModuleFactory.CreateModule();
@@ -172,6 +199,27 @@
         }
 
         [Fact]
+        public void RenameReachesEveryUnitAndForgetsRemovedOnes()
+        {
+            var module = Load(Inc, Twice, Third);
+
+            // f2@63 is INC in the third unit; the same places are found from either call site.
+            var fromTwice = Assert.IsType<RenameAction>(module.GetActionsForUnit("f1", Twice.IndexOf("inc("), 0).First());
+            Assert.Equal(new[] { "f0@9", "f0@98", "f1@66", "f1@75", "f2@63" },
+                fromTwice.ElementsToRename.Select(s => $"{s.SourceFile}@{s.Offset}").OrderBy(s => s));
+            var fromThird = Assert.IsType<RenameAction>(module.GetActionsForUnit("f2", Third.IndexOf("INC("), 0).First());
+            Assert.Equal(new[] { "f0@9", "f0@98", "f1@66", "f1@75", "f2@63" },
+                fromThird.ElementsToRename.Select(s => $"{s.SourceFile}@{s.Offset}").OrderBy(s => s));
+
+            module.RemoveUnit("f2");
+
+            // A removed unit is no longer touched by the rename.
+            var afterRemoval = Assert.IsType<RenameAction>(module.GetActionsForUnit("f1", Twice.IndexOf("inc("), 0).First());
+            Assert.Equal(new[] { "f0@9", "f0@98", "f1@66", "f1@75" },
+                afterRemoval.ElementsToRename.Select(s => $"{s.SourceFile}@{s.Offset}").OrderBy(s => s));
+        }
+
+        [Fact]
         public void CodeActionsAtAVariableRenameItsDeclarationAndUses()
         {
             var module = Load(Inc, Twice);
@@ -203,11 +251,17 @@
         [Fact]
         public void UsagesOfAFunctionAcrossUnits()
         {
-            var module = Load(Inc, Twice, "function third : udint;\nvar_input z : udint; end_var\n third := INC(z);\nend_function\n");
+            var module = Load(Inc, Twice, Third);
 
             // INC in f2 counts as a usage of inc; 3:11 is where it starts.
             Assert.Equal(new[] { "f1 3:14", "f1 3:23", "f2 3:11" },
                 module.SelectUnitUsages("inc").Select(s => $"{s.SourceFile} {s.Line}:{s.Column}").OrderBy(s => s));
+
+            // Nobody calls twice, and removing a caller drops its usages.
+            Assert.Empty(module.SelectUnitUsages("twice"));
+            module.RemoveUnit("f1");
+            Assert.Equal(new[] { "f2 3:11" },
+                module.SelectUnitUsages("inc").Select(s => $"{s.SourceFile} {s.Line}:{s.Column}"));
         }
 
         [Fact]
@@ -240,6 +294,14 @@
             // Once inc calls twice, both units report the cycle at their call sites.
             Assert.Equal(new[] { "f0 4:12 Function cannot call itself.", "f1 3:14 Function cannot call itself." },
                 Errors(module).OrderBy(e => e));
+            // While the cycle stands inc is also a caller of twice.
+            Assert.Equal(new[] { "f0" }, module.GetDependentUnits("f1").Select(u => u.SourceFile));
+
+            // Undoing the cycle clears the errors of both units, not only the one updated.
+            module.UpdateUnit("f0", Inc);
+            Assert.Empty(module.Errors);
+            Assert.Empty(module.GetDependentUnits("f1"));
+            Assert.Equal(2, module.CompileProgram().CompiledNetworks.Count());
         }
 
         [Fact]
@@ -270,5 +332,20 @@
             // With the call cycle present, nothing is compiled.
             Assert.Empty(module.CompileProgram().CompiledNetworks);
         }
+
+        [Fact]
+        public void FunctionCallingItselfDirectlyIsReportedUntilFixed()
+        {
+            var module = Load(Inc.Replace("x + 1", "inc(x)"), Twice);
+
+            // The self-call starts at 4:12, and nothing is compiled while it stands.
+            Assert.Contains("f0 4:12 Function cannot call itself.", Errors(module));
+            Assert.Empty(module.CompileProgram().CompiledNetworks);
+
+            module.UpdateUnit("f0", Inc);
+
+            Assert.Empty(module.Errors);
+            Assert.Equal(2, module.CompileProgram().CompiledNetworks.Count());
+        }
     }
 }
